Several checks in the term renderings test can pass while the behaviour they guard is broken. The history check relies on one user name, which a fixed or login name could satisfy. The unsaved flag is never seen to be clear, and nothing shows that a project reload leaves edits unsaved. The glossary word being looked up is the first entry in the book, so a lookup that ignores the word still succeeds. Splitting a rendering is never tried without a note. Make these checks fail when the behaviour is wrong, without weakening any of them.

The round-trip test reads well, but several of its assertions hold for more implementations than the right one. A test with that fault is worse than a missing one, because it reports cover that isn't there. The cause is the same each time: the input has only one candidate answer, so code that never chooses still gives the expected value. I want to fix the inputs first and add assertions only where the inputs need them.

The history check is the clearest case. One change is recorded through PerformAsUser, and the saved history must hold a single change with that user name. The comment says this proves the project's user is recorded and not the computer's login. On a machine whose login happens to be the same name, a change that recorded the login would pass too. So would code that kept one name and stamped it on every change.

I could pick a stranger literal that no login is likely to use, but that only makes the coincidence rarer. Two users in turn remove it, since one login can't be both names. So the first user records the step from no renderings to "rey (title)", and a second, named "Consultant", records the step from there to "rey (title)" and "monarca". The entries end up as they are today, so the checks on them stay as they are. The saved history must then give both names in the order of the edits, which also fixes the number of changes at exactly two, as strict as the present Single.

The saved flag has a similar hole. IsModified is asserted true after the edits and never looked at again in these lines. A property that always returned true would satisfy that. Asserting that it is false straight after Save gives the flag both values in one run, and it states plainly what Save is for. I expect Save to clear it, since the flag is described as telling that edits are unsaved, but that is an inference about the library and the first run has to confirm it.

The reload step claims that changes not yet saved stay, and it looks only at the rendering entries. If Reload quietly wrote the edits to disk, the entries would still compare equal and nothing would complain. Checking IsModified again between Reload and Save closes that. I also look at the denial, the glossary word and the two changes there. Losing one of those would probably surface after the save, but it would then look like a fault in saving, so checking them before the save puts the blame in the right place.

The glossary check is the one I find most misleading. The book has "rey" first and "reina" second, and the test asks for the definition of the saved glossary word. A parser that returned the first entry whatever it was asked gives "Gobernante de un reino." plus the "Lo hereda." paragraph, which is exactly the expected text. It would do so even if the saved word had come back empty, because nothing compares that word directly.

Swapping the two entries would defeat the first-entry mistake, but then "rey" would be last and the test would no longer show that a definition stops at the next \k entry. So I put a new entry in front and leave "reina" behind. The new one is "reyezuelo", defined as "Rey de poca importancia.", because it begins with the wanted word. A first-entry lookup for "rey" now returns that text and fails, and so does one that accepts any entry starting with "rey". The correct lookup still returns the same two-paragraph definition as before. I also ask for "reyezuelo" itself, which shows that the answer follows the word, and I compare the saved glossary word with "rey" next to the denials.

Note splitting is tried with "rey (title)", which must be accepted, and "rey (title) de", which must be refused. Neither tells a real note apart from a last word. Code that always cut off the last word and trimmed its parentheses would handle the first input correctly. An entry without parentheses settles it: for "rey de reyes" such code gives "rey de" with "reyes" as the note, whereas the entry ought to come back whole.

That case becomes a small test of its own beside the refusal, with "monarca" as the single-word form, since the round trip already stores it. What the out parameter holds when there is no note isn't settled by anything here, so I accept either null or an empty string. Pinning one of them would turn a guess into a requirement.

All of this stays inside the test code and uses calls the tests already make, apart from standard query methods and NUnit constraints. I considered splitting the round trip into separate tests for history, reload and glossary. Each would need to repeat the edit and save to reach the same point, and the glossary check is only interesting because its word comes from the saved rendering. Keeping one flow with sharper data is the smaller and clearer choice.

@@ -51,11 +51,15 @@
 			using (renderings.UpdateLock())
 			{
 				TermRendering rendering = renderings.GetRendering(king.Id);
-				rendering.RenderingsEntries = new[] { "rey (title)", "monarca" };
-				// PerformAsUser makes the change record the given project user name, which the
-				// history check below reads back.
+				// Two users edit in turn. PerformAsUser makes each change record the given project
+				// user name, which the history check below reads back; a single name, such as the
+				// computer's login, cannot pass for both.
+				rendering.RenderingsEntries = new[] { "rey (title)" };
 				RegistrationInfo.PerformAsUser("Ann", () => rendering.Changes.Add(
 					new TermRenderingChange(new string[0], rendering.RenderingsEntries, "", scrText)));
+				rendering.RenderingsEntries = new[] { "rey (title)", "monarca" };
+				RegistrationInfo.PerformAsUser("Consultant", () => rendering.Changes.Add(
+					new TermRenderingChange(new[] { "rey (title)" }, rendering.RenderingsEntries, "", scrText)));
 				// Denials hold BBBCCCVVV numbers, the same form compared with VerseRef.BBBCCCVVV
 				// below.
 				rendering.Denials.Add(40001006);
@@ -64,7 +68,15 @@
 			Assert.That(renderings.IsModified);
 			scrText.Reload(); // (as saving an inventory does) changes not yet saved stay
 			Assert.That(renderings.GetRendering(king.Id).RenderingsEntries, Is.EqualTo(new[] { "rey (title)", "monarca" }));
+			// The other edits stay too, and the reload has not written them out: they are unsaved
+			// until Save, and only until then.
+			TermRendering pending = renderings.GetRendering(king.Id);
+			Assert.That(pending.Denials, Is.EqualTo(new[] { 40001006 }));
+			Assert.That(pending.Glossary, Is.EqualTo("rey"));
+			Assert.That(pending.Changes.Count(), Is.EqualTo(2));
+			Assert.That(renderings.IsModified);
 			renderings.Save();
+			Assert.That(renderings.IsModified, Is.False);
 			renderings.CancelChanges();
 
 			// After Save and CancelChanges, GetTermRenderings returns a different instance, so the
@@ -74,8 +86,10 @@
 			TermRendering saved = reloaded.GetRendering(king.Id);
 			Assert.That(saved.RenderingsEntries, Is.EqualTo(new[] { "rey (title)", "monarca" }));
 			Assert.That(saved.Denials, Is.EqualTo(new[] { 40001006 }));
-			// the history tells of the project's user (not the computer's login)
-			Assert.That(saved.Changes.Single().UserName, Is.EqualTo("Ann"));
+			Assert.That(saved.Glossary, Is.EqualTo("rey"));
+			// the history tells of the project's users, in the order of their edits (not of the
+			// computer's login, which can be at most one of them)
+			Assert.That(saved.Changes.Select(c => c.UserName), Is.EqualTo(new[] { "Ann", "Consultant" }));
 
 			// "rey (title)" splits into the entry "rey" and the note "title"; the verse must
 			// contain the entry with a space on each side.
@@ -85,10 +99,17 @@
 			Assert.That(scrText.GetText(verse, false), Does.Contain(" " + entry + " "));
 
 			// The definition of "rey" runs from its \k entry up to the next \k entry and includes
-			// the plain \p paragraph between them.
+			// the plain \p paragraph between them. The entry in front of it begins with the same
+			// letters, so taking the first entry, or any entry that starts with "rey", gives the
+			// wrong definition.
 			File.WriteAllText(scrText.BookFilePath(Canon.BookIdToNumber("GLO")),
-				"\\id GLO\n\\p \\k rey\\k* Gobernante de un reino.\n\\p Lo hereda.\n\\p \\k reina\\k* Esposa del rey.\n");
-			Assert.That(new GlossaryParser(scrText).GetDefinition(saved.Glossary), Is.EqualTo("Gobernante de un reino.\n\\p Lo hereda."));
+				"\\id GLO\n" +
+				"\\p \\k reyezuelo\\k* Rey de poca importancia.\n" +
+				"\\p \\k rey\\k* Gobernante de un reino.\n\\p Lo hereda.\n" +
+				"\\p \\k reina\\k* Esposa del rey.\n");
+			GlossaryParser glossary = new GlossaryParser(scrText);
+			Assert.That(glossary.GetDefinition(saved.Glossary), Is.EqualTo("Gobernante de un reino.\n\\p Lo hereda."));
+			Assert.That(glossary.GetDefinition("reyezuelo"), Is.EqualTo("Rey de poca importancia."));
 		}
 
 		[Test]
@@ -97,5 +118,15 @@
 			// A note in parentheses followed by more text is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => TermRendering.RemoveNotesFromRenderingEntry("rey (title) de", out _));
 		}
+
+		[TestCase("monarca")]
+		[TestCase("rey de reyes")]
+		public void RenderingWithoutNoteIsKeptWhole(string rendering)
+		{
+			// Without parentheses there is no note, so the last word must not be taken for one.
+			string entry = TermRendering.RemoveNotesFromRenderingEntry(rendering, out string note);
+			Assert.That(entry, Is.EqualTo(rendering));
+			Assert.That(note, Is.Null.Or.Empty);
+		}
 	}
 }
